The panel service's methods all return tasks, yet a failure that happens before the client hands back its task is thrown straight out of the call. Code that starts several panel queries and awaits them together can then lose the ones already running, and error handling placed around the await is bypassed. Every failure in these methods should arrive through the returned task. Signatures, arguments, results and cancellation should stay as they are, and callers that block on a result must not be put at risk. The returned task need not be the client's own, and may carry only the first of several failures.

Every method in this service has the same shape: it reads the Panel member of the injected context, calls the matching client method and returns whatever task comes back. None of them is marked async. The opening comment presents this as a virtue, saying that results and faults reach the caller as the client produces them. That holds for a fault stored in a task, but it glosses over a fault raised before any task exists.

The cause is that the body of a non-async method is ordinary synchronous code. If reading Panel throws, or if the client method throws while it is still preparing its request, the exception passes straight through the service's frame to whoever made the call. The signature promises a Task, and a caller reasonably expects failure to be part of that task. Whether the client ever throws this early has to be checked on its side, but this class should not make its own contract depend on the answer.

Take a caller that starts GetZoneListAsync, then GetPartitionListAsync, and hands both tasks to Task.WhenAll. Suppose the second client call throws an InvalidOperationException before producing a task. Under the present lines that exception leaves the GetPartitionListAsync call itself, Task.WhenAll is never reached, and the zone query keeps running with nobody awaiting it. Under the new lines GetPartitionListAsync returns a faulted task, Task.WhenAll receives both, and the InvalidOperationException appears when the combined task is awaited, after the zone query has finished too.

The ordinary path must not move. For GetActionComponentAsync(12, 1, cancellationToken), where the client's task completes with true, the caller gets true today by awaiting that task, and gets true afterwards because the method awaits it and returns the value. The 12, the 1 and the token go to the client in the same order as before. The same goes for the list methods, including the null second argument in GetPanelComponentListAsync and the swapped argument order in GetListAsync, whose default of PanelExtraFieldType.None also stays.

I make each method async and await the client call inside it. The compiler-generated state machine then catches anything thrown in the body, including from the read of Panel, and places it in the returned task. The alternative is to keep the direct return and wrap each call in a try block that builds a faulted task by hand, probably through a shared helper taking a delegate. That avoids a state machine per call, but it needs separate care for cancellation, since an OperationCanceledException should give a cancelled task and not a faulted one. The language feature already makes that distinction, and it keeps each method readable as a plain forward.

Awaiting inside the service brings one hazard that the direct return does not have. A plain await captures the current synchronization context, so a caller on such a context that blocks on Result could deadlock: the continuation here would wait for the very thread that is blocked. I therefore add ConfigureAwait(false) to every await. Nothing after the await needs the request context, as the method only returns the value. The caller's own await is unaffected and still resumes wherever the caller chooses.

Two smaller differences are worth accepting knowingly. The returned task is a new one and not the client's own object, which matters only to code comparing references. Also, if the client's task holds several exceptions, await rethrows just the first, so the outer task carries one. Callers that await see only the first today anyway; only code that inspects the Exception property of the task, or the AggregateException thrown by a blocking Wait or Result, could tell. Cancellation keeps its meaning: a cancelled client task makes the await throw an OperationCanceledException, and the async method ends as cancelled.

All nine methods should change together. If only some did, a caller would have to remember which calls can throw on the spot, which is worse than a uniform rule in either direction. The opening comment also has to change, because its claim that the client's task is returned directly without awaiting becomes false. I want it to state the new guarantee and mention the uncaptured context, so that nobody later strips the awaits as redundant. Calling code that puts a try block around only the call and awaits elsewhere would catch early failures at a different point, so such places should be checked.

A test should use a fake context whose client method throws synchronously, call each service method without awaiting, and assert that the call returns a task and that awaiting it gives the same exception. A second fake whose Panel getter throws covers the step before the client call. Beyond that, one case with a cancelled client task should end with IsCanceled true, and one successful case per method should pin the result and the forwarded arguments. A blocking call under a single-threaded synchronization context, with a client task that completes later, would guard the ConfigureAwait(false) choice.

@@ -1,8 +1,9 @@
 /*
  * Forwards panel queries from the web layer to the Panel member of an injected smart service
- * context, passing the caller's cancellation token through unchanged. Each method returns the
- * client's task directly without awaiting it, so results and faults reach the caller as the client
- * produces them.
+ * context, passing the caller's cancellation token through unchanged. Each method awaits the
+ * client's task, so every failure reaches the caller through the returned task, even one thrown
+ * before the client has produced a task of its own. The awaits do not capture the synchronization
+ * context, which keeps callers that block on a result from deadlocking here.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,65 +25,74 @@
             this.context = context;
         }
 
-        public Task<PanelComponentFieldModel> GetPanelComponentAsync(int id, PanelComponentExtraFieldType extraField, CancellationToken cancellationToken)
+        public async Task<PanelComponentFieldModel> GetPanelComponentAsync(int id, PanelComponentExtraFieldType extraField, CancellationToken cancellationToken)
         {
-            return this.context.Panel.GetPanelComponentAsync(id, extraField, cancellationToken);
+            return await this.context.Panel.GetPanelComponentAsync(id, extraField, cancellationToken)
+                .ConfigureAwait(false);
         }
 
-        public Task<IEnumerable<PanelComponentFieldModel>> GetPanelComponentListAsync(PanelComponentExtraFieldType extraField, CancellationToken cancellationToken)
+        public async Task<IEnumerable<PanelComponentFieldModel>> GetPanelComponentListAsync(PanelComponentExtraFieldType extraField, CancellationToken cancellationToken)
         {
             // Passes null for the client's second argument, which callers of this service cannot
             // set.
-            return this.context.Panel.GetPanelComponentListAsync(extraField, null, cancellationToken);
+            return await this.context.Panel.GetPanelComponentListAsync(extraField, null, cancellationToken)
+                .ConfigureAwait(false);
         }
 
-        public Task<IEnumerable<PartitionFieldModel>> GetPartitionListAsync(PanelComponentExtraFieldType extraField, CancellationToken cancellationToken)
+        public async Task<IEnumerable<PartitionFieldModel>> GetPartitionListAsync(PanelComponentExtraFieldType extraField, CancellationToken cancellationToken)
         {
-            return this.context.Panel.GetPartitionListAsync(extraField, cancellationToken);
+            return await this.context.Panel.GetPartitionListAsync(extraField, cancellationToken)
+                .ConfigureAwait(false);
         }
 
-        public Task<IEnumerable<VirtualKeypadFieldModel>> GetVirtualKeypadListAsync(PanelComponentExtraFieldType extraField, CancellationToken cancellationToken)
+        public async Task<IEnumerable<VirtualKeypadFieldModel>> GetVirtualKeypadListAsync(PanelComponentExtraFieldType extraField, CancellationToken cancellationToken)
         {
-            return this.context.Panel.GetVirtualKeypadListAsync(extraField, cancellationToken);
+            return await this.context.Panel.GetVirtualKeypadListAsync(extraField, cancellationToken)
+                .ConfigureAwait(false);
         }
 
-        public Task<IEnumerable<ZoneFieldModel>> GetZoneListAsync(PanelComponentExtraFieldType extraField, CancellationToken cancellationToken)
+        public async Task<IEnumerable<ZoneFieldModel>> GetZoneListAsync(PanelComponentExtraFieldType extraField, CancellationToken cancellationToken)
         {
-            return this.context.Panel.GetZoneListAsync(extraField, cancellationToken);
+            return await this.context.Panel.GetZoneListAsync(extraField, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Returns the client's bool result for the given component id and action value unchanged.
         /// </summary>
-        public Task<bool> GetActionComponentAsync(int panelComponentId, int actionValue, CancellationToken cancellationToken)
+        public async Task<bool> GetActionComponentAsync(int panelComponentId, int actionValue, CancellationToken cancellationToken)
         {
-            return this.context.Panel.GetActionComponentAsync(panelComponentId, actionValue, cancellationToken);
+            return await this.context.Panel.GetActionComponentAsync(panelComponentId, actionValue, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// The parentId is passed on as the owner whose operations are listed.
         /// </summary>
-        public Task<IEnumerable<OperationInfoModel>> GetOperationsPanelComponentByOwnerAsync(int parentId, CancellationToken cancellationToken)
+        public async Task<IEnumerable<OperationInfoModel>> GetOperationsPanelComponentByOwnerAsync(int parentId, CancellationToken cancellationToken)
         {
-            return this.context.Panel.GetOperationsPanelComponentByOwnerAsync(parentId, cancellationToken);
+            return await this.context.Panel.GetOperationsPanelComponentByOwnerAsync(parentId, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// The token comes first so that extraField can default to None; the client takes the two
         /// arguments in the opposite order.
         /// </summary>
-        public Task<IEnumerable<PanelFieldModel>> GetListAsync(CancellationToken cancellationToken, PanelExtraFieldType extraField = PanelExtraFieldType.None)
+        public async Task<IEnumerable<PanelFieldModel>> GetListAsync(CancellationToken cancellationToken, PanelExtraFieldType extraField = PanelExtraFieldType.None)
         {
-            return this.context.Panel.GetListAsync(extraField, cancellationToken);
+            return await this.context.Panel.GetListAsync(extraField, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Maps to the client's GetPanelComponentListOwnerAsync, filtering components by the given
         /// parent gateway id.
         /// </summary>
-        public Task<IEnumerable<PanelComponentFieldModel>> GetListOwnerAsync(int parentGatewayId, CancellationToken cancellationToken)
+        public async Task<IEnumerable<PanelComponentFieldModel>> GetListOwnerAsync(int parentGatewayId, CancellationToken cancellationToken)
         {
-            return this.context.Panel.GetPanelComponentListOwnerAsync(parentGatewayId, cancellationToken);
+            return await this.context.Panel.GetPanelComponentListOwnerAsync(parentGatewayId, cancellationToken)
+                .ConfigureAwait(false);
         }
 
     }
